Each LIN event filter type is described twice in the filter row: once when the display name is chosen, and once when the list icon is chosen. The two lists of cases are kept in step only by hand, so a type added to one but not the other gets no name or the wrong icon, with no warning. A filter loaded from a saved configuration also has no name until something refreshes it, so until then it shows up blank in the event overview. Each event type should be described in one place, and a restored filter should carry its name as soon as it is loaded.

Two methods each hold their own switch over eLINEventFilterType today. UpdateData writes the channel back to mConfigEvent. It then switches over mLINFilterEventType to pick one of the LFBStrings.CMD_ADD_* resource strings as mName, and a value it does not list keeps the previous name. GetIcon switches over the same eight members a second time. It returns LFBResources.LINErrorEvent for ReceiveError, SyncError, LongDominantSignal and SpikeEvent, LFBResources.LINStatusEvent for WakeUpSignal, SleepCommand, ChangeScheduleTable and DisturbanceEvent, and the error image for anything else.

Nothing ties the two lists together. If a ninth member is added to the enum and only UpdateData learns about it, the icon quietly falls back to the error image. If only GetIcon learns about it, the name stays null. The split between error and status events exists only implicitly, as the set of cases that return the same image. The compiler checks neither list for completeness, so the drift would go unnoticed.

The second weakness is in the deserialization constructor. It restores mConfigEvent, the enabled flags, the activation state, mLINFilterEventType and mChannel. The comment there says plainly that the name is not restored and stays null until UpdateData runs. Bind2Model only sets mModel and adds the filter to the model, so binding does not fill the name either. The event overview code appends eventFilter.Name for enabled or ignored filters, so a restored filter that nobody has refreshed contributes nothing there. The type needed to derive the name is already known at that point, so the gap is easy to close.

My plan is to make one private static method, DescribeEventType, the only place that lists the event types. It returns a small private struct, LINEventTypeInfo, with two values: the display name and whether the type is a status event. The eight known members map to the same strings and the same error/status split the two switches use today. The default case returns a null name and IsStatusEvent false. Everything else reads from that description. UpdateData asks for the name, GetIcon asks whether the type is a status event, and the deserialization constructor asks for the name right after it has read mLINFilterEventType.

I also expose two public static helpers, GetDisplayName and IsStatusEvent, beside the LINEventType property. GetIcon is already a public static that takes a bare event type, and other code that has only a type and no filter may need the name or the category as well. These helpers give it that without building a LINEventFilter first. They are thin wrappers, and the struct itself stays private, so the shape of the description can change later without touching callers.

I considered a static Dictionary from event type to description, built once. Its entries would hold the LFBStrings values read at first use and keep them for the life of the process. Today UpdateData reads the resource strings each time it runs, and I do not want to change that. A switch that builds a fresh struct on every call keeps the current reading behaviour and needs no initialisation order or locking. It also stays a plain switch that a reader can scan in one look.

For the deserialization gap, I considered calling UpdateData from the constructor or from Bind2Model. UpdateData also writes Channel back into mConfigEvent.ChannelNumber. During deserialization that is a side effect on an object that was only just restored, and it does nothing useful, because mChannel was read from that same property a line earlier. Bind2Model is the wrong place as well, because the name does not depend on the model at all. Assigning mName = GetDisplayName(mLINFilterEventType) right after the type is known is the smallest correct step, and it fits the existing ordering in that constructor.

The unknown-value rule in UpdateData must stay as it is: an unlisted type keeps the previous name. The new UpdateData therefore stores the result only when GetDisplayName returns a non-null string, and otherwise leaves mName alone. For a new filter with an unknown type, the name is still null after the constructor's call to UpdateData, just as before. The constructor comment that UpdateData fills in the display name stays true.

GetIcon keeps its fallback. Unknown values get IsStatusEvent false from the default case and so still receive LFBResources.LINErrorEvent. The only difference is that a call now also reads a resource string to build the name, which GetIcon then ignores. That is a cheap property read and not worth a second method for.

First example: a filter built from a configured event whose FilterEventType is SleepCommand. Today the constructor runs UpdateData, mName becomes LFBStrings.CMD_ADD_GO_TO_SLEEP_FILTER, and GetIcon(SleepCommand) returns LFBResources.LINStatusEvent. Afterwards the constructor still runs UpdateData and DescribeEventType yields that same string with IsStatusEvent true, so the name and image are identical. A value cast from an integer that matches no member gives the same result before and after: the name is left as it was and the error image is returned.

Second example: a saved ReceiveError filter loaded through the private deserialization constructor. Today Name is null until some code calls UpdateData, so the overview text for that filter is empty. After the change, the constructor sets mName to LFBStrings.CMD_ADD_RECEIVE_ERROR_FILTER immediately, so Name is correct before Bind2Model even runs. This is the one difference a caller can notice: after loading, Name is the type's display name instead of null. I expect no caller to depend on the null.

Nothing in the stored format changes. GetObjectData still writes ConfiguredLINFilterEvent, Enabled and ActivationState, and the deserialization constructor reads those together with SerializationVersion. The name is still not serialized; it is derived. Older saved data therefore loads the same way and simply gains a name. The Versionable attribute stays at 1, 0, 0 because there is nothing new to version.

Some comments have to follow. The header comment says UpdateData derives the display name from the type; after the change it still writes the channel back, but the name and icon come from the shared description. The deserialization comment about the name staying null becomes false and is replaced. GetIcon's comment about four types mapping to each image is replaced by one about status events versus everything else. The mName field and the Name property get short summaries that say where the value comes from.

A test should pin down several things. First, GetIcon returns the same image for all eight members as before, and the error image for an out-of-range value. Second, GetDisplayName returns the expected CMD_ADD_* string for each member and null for an out-of-range value. Third, a serialization round trip of a filter leaves Name equal to its type's string without UpdateData being called. Fourth, UpdateData on a filter whose type has no description keeps whatever name it had. The existing overview tests, which read Name and Enabled, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one configured LIN event of the checker engine as a filter row that a FilterModel lists,
  * activates and serializes. The event type and channel come from the configured event, and
- * UpdateData derives the display name from the type and writes the channel back. Setting Enabled
+ * UpdateData writes the channel back. The display name and the icon both come from a single
+ * description per event type, and the name is also filled in on deserialization. Setting Enabled
  * stores a three-state flag, turns it into on or off according to the component's pass or block
  * mode, and hands that result to the model. Enable and Disable register and unregister the
  * configured event with the checker engine. After deserialization, Bind2Model must supply the
@@ -43,9 +44,41 @@
         /// </summary>
         private ActivationFlag mEnabled;
 
+        /// <summary>
+        /// Display name taken from the description of mLINFilterEventType; it stays null only for
+        /// an event type without a description.
+        /// </summary>
         private string mName;
 
         private UInt32 mChannel;
+
+        /// <summary>
+        /// Description of one LIN event type: the name shown for a filter of that type and whether
+        /// the type is a status event or an error event.
+        /// </summary>
+        private struct LINEventTypeInfo
+        {
+            /// <summary>
+            /// Display name; null for an event type without a description.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// True for status events, false for error events and for types without a description.
+            /// </summary>
+            public readonly bool IsStatusEvent;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="name">Display name</param>
+            /// <param name="isStatusEvent">Is Status Event</param>
+            public LINEventTypeInfo(string name, bool isStatusEvent)
+            {
+                Name = name;
+                IsStatusEvent = isStatusEvent;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -106,6 +139,26 @@
         {
             get { return mLINFilterEventType; }
         }
+
+        /// <summary>
+        /// Display name for a LIN event type
+        /// </summary>
+        /// <param name="eventType">LIN Event Type</param>
+        /// <returns>Display name, or null if the event type has no description</returns>
+        public static string GetDisplayName(eLINEventFilterType eventType)
+        {
+            return DescribeEventType(eventType).Name;
+        }
+
+        /// <summary>
+        /// Is the LIN event type a status event
+        /// </summary>
+        /// <param name="eventType">LIN Event Type</param>
+        /// <returns>True for status events, false for error events and unknown values</returns>
+        public static bool IsStatusEvent(eLINEventFilterType eventType)
+        {
+            return DescribeEventType(eventType).IsStatusEvent;
+        }
         /// <summary>
         /// Convert ActivationFlag to Enabling State
         /// </summary>
@@ -126,7 +179,7 @@
             return !((flag == ActivationFlag.Ignored) || (flag == ActivationFlag.Disabled));
         }
         /// <summary>
-        /// Names
+        /// Display name of the event type
         /// </summary>
         public string Name
         {
@@ -202,34 +255,12 @@
         {
           
             mConfigEvent.ChannelNumber =  Channel;
-            // Event types that are not listed keep the previous name, which is null for a new
+            // Event types without a description keep the previous name, which is null for a new
             // filter.
-            switch (mLINFilterEventType)
-            {
-                case eLINEventFilterType.ReceiveError:
-                    mName = LFBStrings.CMD_ADD_RECEIVE_ERROR_FILTER;
-                    break;
-                case eLINEventFilterType.SyncError:
-                    mName = LFBStrings.CMD_ADD_SYNC_ERROR_FILTER;
-                    break;
-                case eLINEventFilterType.LongDominantSignal:
-                    mName = LFBStrings.CMD_ADD_LONG_DOM_SIGNAL_FILTER;
-                    break;
-                    case eLINEventFilterType.SpikeEvent:
-                    mName = LFBStrings.CMD_ADD_SPIKE_EVENT_FILTER;
-                    break;
-                case eLINEventFilterType.WakeUpSignal:
-                    mName = LFBStrings.CMD_ADD_WAKE_UP_SIGNAL_FILTER;
-                    break;
-                case eLINEventFilterType.SleepCommand:
-                    mName = LFBStrings.CMD_ADD_GO_TO_SLEEP_FILTER;
-                    break;
-                case eLINEventFilterType.ChangeScheduleTable:
-                   mName = LFBStrings.CMD_ADD_CHANGE_SCHEDULE_TABLE_FILTER;
-                    break;
-                case eLINEventFilterType.DisturbanceEvent:
-                    mName = LFBStrings.CMD_ADD_DISTURBANCE_EVENT_FILTER;
-                    break;
+            string name = GetDisplayName(mLINFilterEventType);
+            if (name != null)
+            {
+                mName = name;
             }
         }
         /// <summary>
@@ -271,7 +302,9 @@
                 mEnabled = (ActivationFlag)info.GetValue("ActivationState", typeof(int));
                 mLINFilterEventType = (eLINEventFilterType)mConfigEvent.FilterEventType;
 
-                // The name is not restored here and stays null until UpdateData runs.
+                // The name is not serialized; it is derived from the restored event type, so the
+                // filter carries its name before UpdateData runs.
+                mName = GetDisplayName(mLINFilterEventType);
                 mChannel = mConfigEvent.ChannelNumber;
                 mEnabledAfterRestart = !mEnabledEvFilter;
             }
@@ -311,30 +344,45 @@
         /// <returns>Image</returns>
         public static System.Drawing.Image GetIcon(eLINEventFilterType eventType)
         {
-            // Four error types map to the error image and four status types map to the status
-            // image; any other value falls back to the error image.
+            // Status events map to the status image; error events and any other value fall back
+            // to the error image.
+            if (IsStatusEvent(eventType))
+            {
+                return LFBResources.LINStatusEvent;
+            }
+            return LFBResources.LINErrorEvent;
+        }
+
+        /// <summary>
+        /// Describe LIN Event Type
+        /// </summary>
+        /// <param name="eventType">LIN Event Type</param>
+        /// <returns>Description of the event type</returns>
+        private static LINEventTypeInfo DescribeEventType(eLINEventFilterType eventType)
+        {
+            // The only place that lists the event types. Names are read from the string resources
+            // on every call and nothing is cached.
             switch (eventType)
             {
                 case eLINEventFilterType.ReceiveError:
-                    return LFBResources.LINErrorEvent;
+                    return new LINEventTypeInfo(LFBStrings.CMD_ADD_RECEIVE_ERROR_FILTER, false);
                 case eLINEventFilterType.SyncError:
-                    return LFBResources.LINErrorEvent;
+                    return new LINEventTypeInfo(LFBStrings.CMD_ADD_SYNC_ERROR_FILTER, false);
                 case eLINEventFilterType.LongDominantSignal:
-                    return LFBResources.LINErrorEvent;
+                    return new LINEventTypeInfo(LFBStrings.CMD_ADD_LONG_DOM_SIGNAL_FILTER, false);
                 case eLINEventFilterType.SpikeEvent:
-                    return LFBResources.LINErrorEvent;
+                    return new LINEventTypeInfo(LFBStrings.CMD_ADD_SPIKE_EVENT_FILTER, false);
                 case eLINEventFilterType.WakeUpSignal:
-                    return LFBResources.LINStatusEvent;
+                    return new LINEventTypeInfo(LFBStrings.CMD_ADD_WAKE_UP_SIGNAL_FILTER, true);
                 case eLINEventFilterType.SleepCommand:
-                    return LFBResources.LINStatusEvent;
+                    return new LINEventTypeInfo(LFBStrings.CMD_ADD_GO_TO_SLEEP_FILTER, true);
                 case eLINEventFilterType.ChangeScheduleTable:
-                    return LFBResources.LINStatusEvent;
+                    return new LINEventTypeInfo(LFBStrings.CMD_ADD_CHANGE_SCHEDULE_TABLE_FILTER, true);
                 case eLINEventFilterType.DisturbanceEvent:
-                    return LFBResources.LINStatusEvent;
+                    return new LINEventTypeInfo(LFBStrings.CMD_ADD_DISTURBANCE_EVENT_FILTER, true);
                 default:
-                    break;
-            }
-            return LFBResources.LINErrorEvent;
+                    return new LINEventTypeInfo(null, false);
+            }
         }
     }
 }
